The decimation choices for a DDC always mix Complex and Real rows. A caller that already knows its output mode cannot ask for only the rows that fit, so a validator can accept a Real filter for a DDC set up for complex output, or the reverse.

Make it possible to give the output mode when getting the table, the validator or a single filter, and see only matching rows. A filter lookup for a row of the other mode should fail as an unknown index does today. Existing calls without an output mode must behave as they do now.

The class answers three questions about a DDC: which rows exist, which of them a validator offers, and which row a selection stands for. All three depend only on the DDC index, through the rule ddc < 2. The table comment says that Complex and Real rows come in pairs for the same filter chain, so the output mode is a second property of every row. None of the three methods lets a caller choose by it.

The consequence shows up in the validator. GetValidator turns every row of the chosen table into an EnumerationElement with Name as its label and Index as its value. A DDC that is set up for complex output is therefore offered the Real rows too, and the validator accepts them. The mistake matters because the two rows of a pair do not decimate equally: the table comment gives a factor of 4 for row 0 and 2 for row 1.

I want an overload of each of the three methods that also takes a bool realOutput. If I narrowed only the validator, the promise in the header comment would stop halfway, because that comment says the rows a validator offers are the rows GetFilter can resolve. With all three overloads built on the same narrowed table, the promise also holds for each output mode. I extend the header comment to say so.

The next decision is how to recognise the mode of a row. The members that GetFilter and GetValidator read from a row are Index and Name, and the label already carries the mode as its last word. I compare that ending with " Real" or " Complex", using StringComparison.Ordinal so that culture settings play no part. DecimationFilterSettings probably exposes the mode as a property as well, and if it does, HasOutputMode is the single place that would switch over to it.

The parity of Index looks tempting, since row 0 is Complex and row 1 is Real, but it breaks on the extended rows. Those have indices 22 to 24 and are all complex-only, so index 23 would be misjudged as Real. Two separately maintained tables would avoid the test on Name, but then the same rows would have to be kept in agreement in two places. The suffix test avoids both problems, at the price of making the label significant. The table comment has to say this, because otherwise someone could reword a label without expecting any effect beyond the text.

Checking both suffixes, instead of treating everything that is not Real as Complex, is deliberate. A future row whose label ends in neither word then appears in neither narrowed view, while the calls without a mode still return it. A missing choice is safer than offering a row under a mode that nobody assigned to it.

For a first example I take DDC 0 and the pair at the start of the table. Today GetValidator(0) offers both value 0, which is Complex, and value 1, which is Real. With the new overload, GetValidator(0, false) offers 0 but not 1, and GetValidator(0, true) offers 1 but not 0. Likewise, GetFilter(0, 1, true) returns the row with factor 2, whereas GetFilter(0, 1, false) throws InvalidOperationException from First, the same exception type that an index without a row produces today.

The second example is index 22, one of the complex-only rows. GetFilter(0, 22) finds it today and still does. GetFilter(0, 22, false) finds it too, while GetFilter(0, 22, true) throws, because that row has no Real partner. For DDC 2 the index is absent from the base table, so GetFilter(2, 22, false) throws as well. It also follows that the Real view is the same for every DDC, which I note in the comment on the extended table.

One trap is the relation between Index and position. In the full table the two are equal, as the comment says, but in a narrowed view they are not: the first Real row has Index 1 and position 0. I keep Index untouched because it is the selection value, and the validator passes Index and not position. The comment on the new GetTable overload warns about this, so that nobody uses a list position from a narrowed view as a selection.

Existing callers must not notice anything. AdcChipBase calls GetTable(i) and GetValidator(i), and both signatures remain. I add separate overloads instead of optional parameters, so the present signatures stay exactly as they are. GetValidator(int) now gets its rows from GetTable(ddcIndex), which applies the same comparison with 2 and returns the same two tables, and it builds its elements through ToValidator with the same label and value. The narrowed table uses Where, so it is evaluated lazily, just as the Concat behind the extended table is.

A test should pin the agreement between the three overloads. For DDC 1 and DDC 2, in both modes, every row from GetTable should resolve through GetFilter with the same mode and throw with the opposite one. It should also check that the Complex and Real views together contain exactly the rows of GetTable(ddcIndex), which would catch a label that ends in neither word. A last case should confirm that indices 22 to 24 appear for DDC 1 only in the Complex view, and for DDC 2 in neither view.

@@ -3,8 +3,10 @@
  * for an enumeration validator. DDCs 0 and 1 see the extended table, which adds three complex-only
  * rows. Every other DDC index sees only the base table. GetFilter, GetValidator and GetTable all
  * use the same rule, ddc < 2, so the rows a validator offers are the rows GetFilter can resolve
- * for that DDC.
+ * for that DDC. Each of the three also has an overload that takes the output mode and narrows
+ * those rows to the Real or the Complex ones, so the same agreement holds for each mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Csa.Classes;
@@ -14,10 +16,14 @@
 
 public static class DecimationTableValidatorProvider
 {
+    private const string ComplexSuffix = " Complex";
+    private const string RealSuffix = " Real";
+
     /// <summary>
     /// Each row's Index equals its position, so it doubles as the selection value. Complex and Real
     /// rows come in pairs for the same filter chain, and the complex factor is twice the real one
-    /// (for example, 4 for row 0 and 2 for row 1).
+    /// (for example, 4 for row 0 and 2 for row 1). The last word of each Name, Complex or Real,
+    /// decides which output mode the row belongs to, so every new row has to end in one of them.
     /// </summary>
     private static readonly IEnumerable<DecimationFilterSettings> DecimationTable = new[]
     {
@@ -48,6 +54,7 @@
     /// <summary>
     /// Concat is lazy and appends indices 22 to 24 after the base rows, so the shared base table
     /// stays unchanged. Each enumeration of the extended table walks both sequences again.
+    /// The appended rows have no Real partner, so the Real rows are the same for every DDC.
     /// </summary>
     private static readonly IEnumerable<DecimationFilterSettings> ExtenededDecimationTable =
         DecimationTable.Concat(new[]
@@ -72,13 +79,30 @@
     }
 
     /// <summary>
+    /// Resolves a selection for one output mode only. First throws InvalidOperationException when
+    /// the index is unknown for this DDC and also when its row belongs to the other output mode.
+    /// </summary>
+    public static DecimationFilterSettings GetFilter(int ddc, int decimationSelect, bool realOutput)
+    {
+        return GetTable(ddc, realOutput).First(df => df.Index == decimationSelect);
+    }
+
+    /// <summary>
     /// Each row becomes an enumeration element with its Name as the label and its Index as the
     /// value, so a validated selection can be passed straight to GetFilter.
     /// </summary>
     public static VirtualEnumerationValidator<int> GetValidator(int ddcIndex)
     {
-        return new VirtualEnumerationValidator<int>((ddcIndex < 2 ? ExtenededDecimationTable : DecimationTable)
-            .Select(row => new EnumerationElement<int>(row.Name, row.Index)));
+        return ToValidator(GetTable(ddcIndex));
+    }
+
+    /// <summary>
+    /// Offers only the rows of one output mode. The values are still the row indices, so a
+    /// validated selection can be passed to GetFilter with or without the output mode.
+    /// </summary>
+    public static VirtualEnumerationValidator<int> GetValidator(int ddcIndex, bool realOutput)
+    {
+        return ToValidator(GetTable(ddcIndex, realOutput));
     }
 
     /// <summary>
@@ -95,4 +119,27 @@
 
         return DecimationTable;
     }
+
+    /// <summary>
+    /// Returns the rows of the decimation filter lookup table that belong to one output mode.
+    /// Index keeps its value from the full table, so here it no longer equals the position.
+    /// </summary>
+    /// <param name="ddcIndex">0 based index</param>
+    /// <param name="realOutput">true for the Real rows, false for the Complex rows</param>
+    /// <returns>DecimationFilterSetting IEnumerable</returns>
+    public static IEnumerable<DecimationFilterSettings> GetTable(int ddcIndex, bool realOutput)
+    {
+        return GetTable(ddcIndex).Where(row => HasOutputMode(row, realOutput));
+    }
+
+    private static bool HasOutputMode(DecimationFilterSettings row, bool realOutput)
+    {
+        return row.Name.EndsWith(realOutput ? RealSuffix : ComplexSuffix, StringComparison.Ordinal);
+    }
+
+    private static VirtualEnumerationValidator<int> ToValidator(IEnumerable<DecimationFilterSettings> rows)
+    {
+        return new VirtualEnumerationValidator<int>(rows
+            .Select(row => new EnumerationElement<int>(row.Name, row.Index)));
+    }
 }
